Every stored procedure call in the shipment type access class spells out its own name/value array. The office id pair is typed again in all seven calls, and the record id pair in five of them. The pairs are loose objects, so a misspelled name or a missing value in one copy compiles without complaint and only shows up when that procedure runs. Please remove this repetition so that each call states only what is particular to it. Procedure names, parameter names, their values and order, public signatures and return values must all stay exactly as they are.

Each public method here is a thin call to a stored procedure, and each one builds its arguments by hand as an object array of alternating names and values. All seven arrays begin with "OFF_Id" and the office id. Five of them, in GetSingle, SetActive, CheckDelete, Delete and ChangeOrder, continue with "STY_Id" and the record's id. Only after that comes whatever the method really adds, such as "STY_Active" or "Up". In GetSingle, CheckDelete and Delete nothing is added at all, so their arrays are the same apart from the local name of the id.

The repetition matters because the compiler gives no help with these arrays. Everything in them is an object, so a typo in a name, a pair in the wrong order or a value left out is still a valid array. The same small contract is therefore written down seven times for the office and five times for the record, and each copy is a separate chance to get it wrong. It also hides the interesting part of a line: in SetActive the reader passes four repeated elements before reaching the active flag.

I want the common pairs written once. Two private static helpers cover it. OfficeParameters starts a list with the office pair, appends any further pairs and returns an array. RecordParameters puts the "STY_Id" pair in front of its own further pairs and hands the lot to OfficeParameters. Building the second on the first means the office name exists in one place only, and the record name likewise. Search and ChangeOrderAlpha use the office form, and the other five use the record form.

I considered going further and wrapping the whole call, so that a method would pass only a procedure name and the extras. That fits badly, because the calls go to three different base methods: ExecuteDataSet, ExecuteScalar and ExecuteNonQuery. I would end up with several wrappers, some with a single caller, and the reader could no longer see at the call site which kind of execution is used. The shared part is the argument array, so that is what I share. I also leave the procedure names as full literals. They have a common prefix, but a complete name can be searched for, and assembling it from pieces would take that away for very little gain.

Taking the further pairs as a params object array keeps the call sites short and lets them read like the arrays they replace. Take SetActive with office 3, record 12 and false. Today it sends "OFF_Id", 3, "STY_Id", 12, "STY_Active", false. With the helpers, RecordParameters first forms "STY_Id", 12, "STY_Active", false, and OfficeParameters puts "OFF_Id", 3 in front, so the same six elements arrive in the same order. The ids are still boxed ints and the flag is still a boxed bool, so the base class receives the same runtime types as before.

The case with no extras deserves a check, since three methods depend on it. For Delete with office 3 and record 12, the params argument is an empty array, AddRange appends nothing, and the result is "OFF_Id", 3, "STY_Id", 12, exactly the four elements sent today. The hand-over from RecordParameters to OfficeParameters is the other spot to look at. The argument there is already an object array, so C# passes it as the params array itself and does not nest it as a single element. Each call still gets a freshly built array, so nothing is shared between calls even if the base class were to alter what it is given.

The comment in SetActive needs attention too. It explains that REG_Id is the shipment type's id under another name, and today the reader can see the pairing with "STY_Id" on the very next line. Once the pairing happens in RecordParameters, the comment should say so, otherwise the link between the two names becomes harder to find. The comments in CheckDelete and ChangeOrder remain true: the scalar is still compared with 0, and the direction flag still reaches the procedure as Up.

Nothing changes for callers. The public signatures stay, the results of the base calls are returned as they are now, and the helpers are private. The class already uses List in Search, so the helpers need no further import. The cost is a short-lived list or two per call, which is negligible beside a round trip to the database. What the helpers do not do is validate the further pairs: an odd number of extras would still go through, just as it does in a handwritten array. I leave that alone, because adding a check would bring in a new exception that nobody asks for.

A test should pin the exact array that reaches the base class for each of the seven methods, comparing names, values, types and order. The most telling cases are Delete, which has no extras, ChangeOrder, where "Up" must come last with its bool, and ChangeOrderAlpha, which must carry no "STY_Id". Whether those base methods can be intercepted in a test still has to be checked; if they cannot, running each method against a test database would cover the same ground.

@@ -20,7 +20,7 @@
     {
         public List<Model.ShipmentType> Search(int OFF_Id, bool activeOnly)
         {
-            var ds = ExecuteDataSet("k2_sty_get_all", new object[] { "OFF_Id", OFF_Id, "activeOnly", activeOnly });
+            var ds = ExecuteDataSet("k2_sty_get_all", OfficeParameters(OFF_Id, "activeOnly", activeOnly));
 
             return FillModelList(ds);
         }
@@ -41,7 +41,7 @@
         }
         public Model.ShipmentType GetSingle(int OFF_Id, int STY_Id)
         {
-            var ds = ExecuteDataSet("k2_sty_get_single", new object[] { "OFF_Id", OFF_Id, "STY_Id", STY_Id });
+            var ds = ExecuteDataSet("k2_sty_get_single", RecordParameters(OFF_Id, STY_Id));
 
             var ShipmentType = new Model.ShipmentType();
 
@@ -60,29 +60,54 @@
         }
         public bool SetActive(int OFF_Id, int REG_Id, bool REG_Active)
         {
-            // REG_Id is the shipment type's id (STY_Id), under the name that the API's parameters
-            // give it here and in the calls below.
-            return ExecuteNonQuery("k2_sty_set_active", new object[] { "OFF_Id", OFF_Id, "STY_Id", REG_Id, "STY_Active", REG_Active });
+            // REG_Id is the shipment type's id, under the name that the API's parameters give it
+            // here and in the methods below; RecordParameters passes it to the procedure as
+            // STY_Id.
+            return ExecuteNonQuery("k2_sty_set_active", RecordParameters(OFF_Id, REG_Id, "STY_Active", REG_Active));
         }
         public bool CheckDelete(int OFF_Id, int REG_Id)
         {
             // Util.CheckForNullInteger converts the scalar, and true comes back only for 0; a
             // returned 1 blocks the delete.
-            return Util.CheckForNullInteger(ExecuteScalar("k2_sty_check_delete", new object[] { "OFF_Id", OFF_Id, "STY_Id", REG_Id })) == 0;
+            return Util.CheckForNullInteger(ExecuteScalar("k2_sty_check_delete", RecordParameters(OFF_Id, REG_Id))) == 0;
         }
         public bool Delete(int OFF_Id, int REG_Id)
         {
-            return ExecuteNonQuery("k2_sty_delete", new object[] { "OFF_Id", OFF_Id, "STY_Id", REG_Id });
+            return ExecuteNonQuery("k2_sty_delete", RecordParameters(OFF_Id, REG_Id));
         }
         public bool ChangeOrder(int OFF_Id, int REG_Id, bool up)
         {
             // The direction flag reaches the procedure as Up; the move itself is done in the
             // database, and the base call's bool is returned.
-            return ExecuteNonQuery("k2_sty_change_order", new object[] { "OFF_Id", OFF_Id, "STY_Id", REG_Id, "Up", up });
+            return ExecuteNonQuery("k2_sty_change_order", RecordParameters(OFF_Id, REG_Id, "Up", up));
         }
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
-            return ExecuteNonQuery("k2_sty_change_order_alpha", new object[] { "OFF_Id", OFF_Id, "Falling", falling });
+            return ExecuteNonQuery("k2_sty_change_order_alpha", OfficeParameters(OFF_Id, "Falling", falling));
+        }
+        /// <summary>
+        /// Name/value pairs for a procedure that works on a whole office: the office id first,
+        /// then the further pairs in the order given.
+        /// </summary>
+        private static object[] OfficeParameters(int OFF_Id, params object[] furtherPairs)
+        {
+            var parameters = new List<object> { "OFF_Id", OFF_Id };
+
+            parameters.AddRange(furtherPairs);
+
+            return parameters.ToArray();
+        }
+        /// <summary>
+        /// Name/value pairs for a procedure that works on one shipment type: the office id, the
+        /// shipment type's id, then the further pairs in the order given.
+        /// </summary>
+        private static object[] RecordParameters(int OFF_Id, int STY_Id, params object[] furtherPairs)
+        {
+            var parameters = new List<object> { "STY_Id", STY_Id };
+
+            parameters.AddRange(furtherPairs);
+
+            return OfficeParameters(OFF_Id, parameters.ToArray());
         }
     }
 }
